The operations that return nothing (SetDetailedLog, SetWorkFolder, SetZero, Stop and SetFanStatus) give their caller no sign of failure when the exception handlers swallow the exception. A session that asks for a stop cannot tell a stopped scanner from a failed request. Code in the same process should be able to ask, right after such a call, whether its own last command failed and with which exception, without being confused by commands from other threads. Service contract, signatures, locking, trace and error messages and handler decisions stay as they are; only stack frames in the full exception text may differ.

The five void operations all have the same shape today. Each takes the lock on this, optionally traces, forwards to Model, and in the catch block calls logError and then callExceptionHandler. If callExceptionHandler returns, the method simply ends. The comment on SetDetailedLog says it outright: there is no fallback, so a swallowed exception leaves the caller unaware the call failed. The comment on SetFanStatus says the same about the fan.

This matters most for Stop. I know that the client session code calls Stop on this wrapper and also has a loop that keeps asking GetState while the Scanning flag is set. If Stop fails quietly and the scanner keeps running, such a loop probably has nothing to end it, and nothing tells the session that its request never took effect. SetWorkFolder is used from the session too, and a silent failure there probably means later output goes to the old folder.

Take Stop with a model that throws an InvalidOperationException whose message is "port closed", and a handler that accepts it. Under the present lines, logError is called with "Stop {0}" and the exception, callExceptionHandler returns, and Stop returns normally. The caller sees exactly what it would see after a successful stop. Under the new lines the same logging and handler calls happen and Stop still returns normally, but LastCommandFailure read on that thread gives the InvalidOperationException.

Now take SetWorkFolder("scans") on the same thread straight afterwards, with a model that accepts the path. Today it returns, indistinguishable from the failed Stop before it. With the change it also returns, and LastCommandFailure is null, because each command overwrites the outcome of the one before. A caller therefore never has to reset anything; it makes the call and reads the property.

The obvious alternative is to make these methods return bool. I reject it because the class implements ISurphSLAMModel, which is a service contract; the signatures have to match the interface, and changing that reaches remote clients. Making the methods always throw is no better, since it would take the decision away from the exception handlers that this class deliberately consults.

Another option is to rely on the exceptionHandler event. It does tell someone about the failure, but it tells the subscriber and not the caller, and the delegate only receives an exception, so nothing in it says which command or which client it belongs to. The caller that issued the command is the one who has to choose between retrying, waiting and giving up.

A plain shared property would be wrong here. One wrapper serves many callers, and the lock is released before a caller can read anything. Client A's failed Stop could be overwritten by client B's successful SetZero before A looks. Keeping the outcome per thread avoids that: the calls are synchronous, so the thread that made the call is the thread that reads the result. I use an instance-level ThreadLocal and not a thread-static field, so that two wrappers used from one thread do not mix their outcomes.

The moment of storing needs care. The lock is re-entrant, so a handler may react to a failed SetZero by calling Stop on the same wrapper and thread. If the failure were stored before the handlers ran, the successful nested Stop would replace it with null and the outer failure would vanish. I keep the exception in a local and store it in a finally block, after everything nested has finished. The outermost command then always has the last word.

The finally block also settles the rethrow case. When callExceptionHandler throws instead of returning, the exception leaves the method as it does now, and the property holds the failure as well. That makes the meaning simple: it describes how the last command went, whether or not the exception was swallowed. While a command is still running, the property shows the previous outcome, but a handler gets the current exception as its argument, so it loses nothing.

Doing this by hand in five methods means five copies of a local, a catch and a finally whose order matters. I prefer one private helper, runCommand, that owns the lock, the error handling and the storing, while each operation passes its error format and its body. The traces stay inside the bodies, so SetWorkFolder still traces its path before the model sees it, and SetFanStatus still writes no trace. Because the body runs inside the helper's try, an exception from tracing, or from Model being null, is caught as before.

One side effect is worth stating. The full exception text contains a stack trace, and that will now show the helper and the delegate among the frames. The formats handed to logError stay the same, from "SetDetailedLog {0}" to "SetFanStatus {0}", so the prefix and message remain. I accept different frames as the price of having the rule in one place.

I leave the operations that return a value alone. They have a result through which a failure can at least show, and widening the rule to them would touch every query. It would also do harm: a caller that calls Stop and then GetState before checking would find the outcome of the query and not of the command. The property comment says that only the void operations set it, so nobody expects more.

Remote clients gain nothing directly, since the property is not part of the service contract and I do not want to alter that contract. The in-process session code is the natural consumer and can take it up separately. The two comments that call the caller unaware would become false, so they need to point at the new property.

A test should use a model whose Stop throws and a handler returning true, and check that Stop returns and the property holds that same exception instance. It should then check that a successful SetZero resets it to null, that a second thread reads null while the first still reads its failure, that a handler returning false lets the exception out and still leaves it recorded, and that a handler calling a successful command does not erase the outer failure.

@@ -42,6 +42,21 @@
         /// taking the lock.
         /// </summary>
         private Func<System.Exception, bool> _exceptionHandler;
+
+        /// <summary>
+        /// Outcome of the last void operation, kept per calling thread because all callers share
+        /// this one instance.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<System.Exception> _lastCommandFailure =
+            new System.Threading.ThreadLocal<System.Exception>();
+
+        /// <summary>
+        /// The exception that ended the calling thread's most recent void operation on this object,
+        /// or null if that operation succeeded or the thread has made none. It is set whether the
+        /// handlers swallow the exception or cause a rethrow. Operations that return a value do not
+        /// touch it, and it is not part of the service contract, so only in-process callers see it.
+        /// </summary>
+        public System.Exception LastCommandFailure => _lastCommandFailure.Value;
 
         public SurphSLAMModel Model { get; set; }
 
@@ -127,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a void operation under the lock with the usual error handling, and records its
+        /// outcome for LastCommandFailure. errorFormat is passed to logError.
+        /// </summary>
+        void runCommand(string errorFormat, Action command)
+        {
+            lock (this)
+            {
+                System.Exception failure = null;
+                try
+                {
+                    command();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                    logError(errorFormat, ex);
+                    callExceptionHandler(ex);
+                }
+                finally
+                {
+                    // Stored last, so that a command issued by a handler on this thread cannot
+                    // overwrite the outcome of this one.
+                    _lastCommandFailure.Value = failure;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Chaining to this() creates the command processor before Model is assigned, so the
 		/// processor's constructor runs while Model is still null.
@@ -242,25 +285,16 @@
 
 
         /// <summary>
-        /// Void operations have no fallback, so a swallowed exception leaves the caller unaware the
-        /// call failed.
+        /// Void operations have no fallback, so after a swallowed exception the caller learns of the
+        /// failure only from LastCommandFailure.
         /// </summary>
         public void SetDetailedLog(bool detailedLog)
         {
-            lock (this)
-            {
-                try
-                {
-                    logTrace("SetDetailedLog");
-
-                    this.Model.SetDetailedLog(detailedLog);
-                }
-                catch (System.Exception ex)
-                {
-                    logError("SetDetailedLog {0}", ex);
-                    callExceptionHandler(ex);
-                }
-            }
+            runCommand("SetDetailedLog {0}", () =>
+            {
+                logTrace("SetDetailedLog");
+                this.Model.SetDetailedLog(detailedLog);
+            });
         }
 
         /// <summary>
@@ -375,22 +409,13 @@
 
         public void SetWorkFolder(string path)
         {
-            lock (this)
-            {
-                try
-                {
-                    // The path is traced before the model sees it, so a rejected path still shows
-                    // in the trace log.
-                    logTrace("SetWorkFolder {0}", path);
-
-                    Model.SetWorkFolder(path);
-                }
-                catch (System.Exception ex)
-                {
-                    logError("SetWorkFolder {0}", ex);
-                    callExceptionHandler(ex);
-                }
-            }
+            runCommand("SetWorkFolder {0}", () =>
+            {
+                // The path is traced before the model sees it, so a rejected path still shows
+                // in the trace log.
+                logTrace("SetWorkFolder {0}", path);
+                Model.SetWorkFolder(path);
+            });
         }
 
         public double GetPanPosition()
@@ -416,19 +441,11 @@
 
         public void SetZero()
         {
-            lock (this)
-            {
-                try
-                {
-                    logTrace("SetZero");
-                    Model.SetZero();
-                }
-                catch (System.Exception ex)
-                {
-                    logError("SetZero {0}", ex);
-                    callExceptionHandler(ex);
-                }
-            }
+            runCommand("SetZero {0}", () =>
+            {
+                logTrace("SetZero");
+                Model.SetZero();
+            });
         }
 
         /// <summary>
@@ -482,19 +499,11 @@
         /// </summary>
         public void Stop()
         {
-            lock (this)
-            {
-                try
-                {
-                    logTrace("Stop");
-                    Model.Stop();
-                }
-                catch (System.Exception ex)
-                {
-                    logError("Stop {0}", ex);
-                    callExceptionHandler(ex);
-                }
-            }
+            runCommand("Stop {0}", () =>
+            {
+                logTrace("Stop");
+                Model.Stop();
+            });
         }
 
         /// <summary>
@@ -519,22 +528,12 @@
         }
 
         /// <summary>
-        /// A swallowed failure here leaves the fan state unchanged and the caller unaware of it.
+        /// A swallowed failure here leaves the fan state unchanged; the caller can find it in
+        /// LastCommandFailure.
         /// </summary>
         public void SetFanStatus(Boolean val)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.Model.SetFanStatus(val);
-                }
-                catch (System.Exception ex)
-                {
-                    logError("SetFanStatus {0}", ex);
-                    callExceptionHandler(ex);
-                }
-            }
+            runCommand("SetFanStatus {0}", () => this.Model.SetFanStatus(val));
         }
     }
 }
